The data transfer tests exercise the failure paths, but they never check what those failures leave behind. A save to an unwritable cloud, an offline send, a failed import and a failed restore are each followed only by checks on the message box and the panel that comes back. If the controller set the transfer flag before the save failed, or cleared it when a restore failed, the tests would still pass. A player would then be stuck on Export3 with nothing in the cloud, or lose the chance to restore.

The tests should pin down what each outcome leaves behind:
- A failed or offline send leaves the device unmarked and shows Main on the next visit.
- A failed import leaves the device's progress alone.
- A failed restore keeps the device waiting on Export3.
- A successful send really stores one cloud object before anything relies on it.
- A completed restore removes that object.

The scenarios tap through the transfer flows and mostly look at which panel or box is shown. That is enough for the happy paths, because the later steps read back what was saved. On the failure paths the tests stop at the box. In the unwritable-cloud case of the first test, the lines tap ButtonCreateID twice, see dt_info_notsaving, tap Ok, see Export1, and end. Nothing there says whether BaseSetting.IsDataTransfer was touched.

That flag is what decides between Main and Export3 when the scene opens. That is how the tests themselves use it: setting it to true and opening leads to Export3. A controller that marked the device as transferred before the cloud write failed would leave the player on Export3 with no cloud object to restore from. The current assertions would not notice.

The same blind spot is in the offline test. After dt_info_notconnect on the send, the test taps Back and goes on to the import. Its final checks cover the cloud and the UID key, but not the flag. After the offline restore it checks Export3 but not that the flag is still true. A restore that cleared the flag on failure would drop the player back to Main, and their sent data would be left behind in the cloud. The test would still pass.

The sending half of the first-visit test leans on an unchecked send as well. It taps ButtonCreateID twice, changes the level and expects Export3 with a restorable 57. If the send silently failed, the failure would surface later as a confusing Export3 or restore mismatch instead of at the send.

I am not adding anything to the controller. The question is only what the tests assert after each outcome. At each failure I check the flag and, where it matters, progress. I then reopen the scene, because the panel chosen on open is what the player actually meets. Reopening is cheap here: Open destroys the previous scene and builds a new one, so Shown sees only the fresh panel.

For the unwritable cloud I also restart and reload. A flag wrongly written to saved data would otherwise hide behind the in-memory value. The environment variable probably still points at the second device's folder at that point, so the reload reads that device's data. Its imported level is 57 and its flag was false after the import, so both must still hold.

I deliberately do not reload in the offline test. There the flag is set directly through BaseSetting.IsDataTransfer, and whether that setter persists still has to be checked. Reopening the scene is enough to show the panel choice. I also do not assert on the UID after the unwritable save. An id may legitimately be generated before the write fails, and the test has no grounds to forbid that.

The places to sharpen:
- The failed import in the first test: level 57 and flag false stay as they were.
- The end of that test: Main before the first tap, Export1 between the taps, and after the notsaving box the flag false and level 57, both in memory and after Engine.Reset and BaseSetting.Load, then Main on reopen.
- The offline test: flag false after the failed send, Main after Back and Import after ButtonInputID. After the failed import, Main on a fresh Open. After the failed restore, the flag still true and Export3 again on reopen.
- The first-visit send: Export1 and Export2, the flag true, and exactly one cloud object.
- After the completed restore: an empty cloud. The existing comment already says a second restore finds nothing, and this pins down why.
- After that second, failed restore: the flag still true.

Take as an example a controller that sets IsDataTransfer to true before writing, and fails because buckets is a file. Today the notsaving scenario passes, since the box, the Ok tap and Export1 all look right. With the sharper checks, Assert.False(BaseSetting.IsDataTransfer) fails right after Export1. If the flag were written to saved data, the check after the reload fails too. If it were only kept in memory, the in-memory check still catches it.

The second example is a restore that clears the flag when it gets notconnect. Today the offline test ends green on Export3, because that panel stays up until something reopens the scene. With the new lines, Assert.True(BaseSetting.IsDataTransfer) fails at once. The reopen, which would show Main instead of Export3, would catch it as well.

One edge case is the empty-cloud check right after the completed restore. Before it, the first-visit test only visits Main, Import and back, so the one object it counts is the one its own send created. Empty therefore really means the restore consumed it. No existing assertion is loosened. Every added check sits after the step it describes, so the existing order of taps and the log checks stay as they are.

@@ -122,17 +122,32 @@
 		AssertBox("dt_info_notload", "ButtonOk");
 		Tap("ButtonOk");
 		AssertPanel("Import");
+		// A failed import leaves this device's progress and flag as they were.
+		Assert.Equal(57, BaseSetting.Level);
+		Assert.False(BaseSetting.IsDataTransfer);
 
 		// a cloud that can't be written: the not-saved message, then back to Export1
 		Directory.Delete(Path.Combine(dataDir, "cloud", "buckets"), true);
 		// A file where the buckets folder should be makes the save fail.
 		File.WriteAllText(Path.Combine(dataDir, "cloud", "buckets"), "");
 		Open();
-		Tap("ButtonCreateID");
+		AssertPanel("Main");
+		Tap("ButtonCreateID");
+		AssertPanel("Export1");
 		Tap("ButtonCreateID");
 		AssertBox("dt_info_notsaving", "ButtonOk");
 		Tap("ButtonOk");
 		AssertPanel("Export1");
+		// Nothing reached the cloud, so the device must not be marked as transferred, in memory
+		// or in its saved data: its progress stays in play and the next visit shows Main, not Export3.
+		Assert.False(BaseSetting.IsDataTransfer);
+		Assert.Equal(57, BaseSetting.Level);
+		Engine.Reset();
+		BaseSetting.Load();
+		Assert.False(BaseSetting.IsDataTransfer);
+		Assert.Equal(57, BaseSetting.Level);
+		Open();
+		AssertPanel("Main");
 	}
 
 	[Fact]
@@ -146,19 +161,31 @@
 		AssertBox("dt_info_notconnect", "ButtonOk");
 		Tap("ButtonOk");
 		AssertPanel("Export1");
+		// A send that never left the device must not mark it as transferred.
+		Assert.False(BaseSetting.IsDataTransfer);
 		Tap("ButtonBack");
-		Tap("ButtonInputID");
+		AssertPanel("Main");
+		Tap("ButtonInputID");
+		AssertPanel("Import");
 		Shown().Find("Input").GetComponent<UIInput>().value = "abc";
 		Tap("ButtonSend");
 		AssertBox("dt_info_notconnect", "ButtonOk");
 		Tap("ButtonOk");
 		AssertPanel("Import");
+		// Neither failed request touched the flag, so a fresh visit still starts on Main.
+		Assert.False(BaseSetting.IsDataTransfer);
+		Open();
+		AssertPanel("Main");
 
 		BaseSetting.IsDataTransfer = true;
 		Open();
 		Tap("ButtonRestore");
 		AssertBox("dt_info_notconnect", "ButtonOk");
 		Tap("ButtonOk");
+		AssertPanel("Export3");
+		// The restore never ran, so the device keeps waiting on Export3 for its data.
+		Assert.True(BaseSetting.IsDataTransfer);
+		Open();
 		AssertPanel("Export3");
 		Assert.Empty(CloudObjects());
 		// No id was created or stored.
@@ -187,7 +214,12 @@
 		Play();
 		Open();
 		Tap("ButtonCreateID");
-		Tap("ButtonCreateID");
+		AssertPanel("Export1");
+		Tap("ButtonCreateID");
+		// The send has to succeed here, or Export3 below would have nothing to restore.
+		AssertPanel("Export2");
+		Assert.True(BaseSetting.IsDataTransfer);
+		Assert.Single(CloudObjects());
 		// Changed after sending, so the restore below has to bring back the sent level, 57.
 		BaseSetting.Level = 2;
 		Open(false);
@@ -198,6 +230,8 @@
 		Tap("ButtonOk");
 		Assert.False(BaseSetting.IsDataTransfer);
 		Assert.Equal("LoadLevel TopMenu", Engine.Log.Last());
+		// Taking the data back removes it from the cloud, so it cannot be loaded elsewhere too.
+		Assert.Empty(CloudObjects());
 
 		// Restoring again after a completed restore finds nothing and stays on Export3.
 		BaseSetting.IsDataTransfer = true;
@@ -206,6 +240,8 @@
 		AssertBox("dt_info_notload", "ButtonOk");
 		Tap("ButtonOk");
 		AssertPanel("Export3");
+		// Nothing came back, so the device still counts as transferred.
+		Assert.True(BaseSetting.IsDataTransfer);
 		Tap("ButtonClose");
 		Assert.Equal("Quit", Engine.Log.Last());
 	}
